The menu tests only cover the paths where something changes: Options confirmed with OK, autosave switched on, and "don't show" unticked again. The opposite paths have no tests. Nothing checks that closing Options without OK leaves the hotkeys alone. Nothing checks that closing with autosave off writes no settings file. Nothing checks that a ticked "don't show" keeps the no-border note from coming back. I want tests for each of these so that a regression in the cancel, off or ticked branch gets caught. Sending a key to the form should also become a single short step that reads clearly in each test.

Each test in this class drives MainForm, mostly through its private handlers, and then puts the static settings back. Every check so far covers the branch where the user commits something. The hotkey test picks "Clear" in listBox_Commands and "F12" in comboBox_Hotkey, then presses button_OK. The tooltip test sets MainForm.autosave to true, closes the form and looks for "tooltip=True" in the settings file. The no-border test ticks checkBox_Show, unticks it, then leaves and reenters no-border mode and asserts that anbm is a different note. None of the opposite branches is tested, and each one could break without any test failing.

The hotkey test builds a WM_KEYDOWN message by hand with Message.Create(form.Handle, 0x100, ...) and passes it to ProcessCmdKey next to the keys. Another hotkey test would copy that message line and the reflective call. I plan to add a small private static Press(MainForm, Keys) at the top of the class. It builds the message from the form's handle and calls ProcessCmdKey through Ui.Call exactly as the test does today. The existing hotkey test will use it and drop its local down variable. The summary on that test, "Keys reach the menu as the form passes them on: its ProcessCmdKey", stays true, because Press still goes through ProcessCmdKey with the same message. The existing checks do not change: Ctrl+Delete must leave the picture, and F12 must then clear it.

The first new case is Options closed without OK. The dialog handler selects "Clear" and "F12" as before, but then calls d.Close(), the same call the reopened-menu test uses to dismiss Options. Keys should then behave as they did before the dialog opened. Pressing F12 must leave form.picScreen.Image in place. Pressing Ctrl+Delete must clear it, because the existing test's comment treats Ctrl+Delete as Clear's key before the move. The order matters. F12 goes first, so a wrongly applied move would clear the picture there and the NotNull check would fail. The Ctrl+Delete press then confirms that the old binding still works.

Here is what the two hotkey tests give for the same keys. With OK, Ctrl+Delete leaves the image and F12 sets it to null. With a plain close, F12 leaves the image and Ctrl+Delete sets it to null. Together they cover both outcomes of the dialog. If the form copied the selected hotkey back whenever the dialog closed, the first test would still pass but the new one would fail on its NotNull assertion. One assumption needs checking: F12 is probably not bound to some other command by default that empties the picture. The existing test only shows what F12 does after the move.

I considered putting both cases into one theory that takes a "confirm" flag. I rejected that, because the asserts swap order and meaning between the two, and a flag-driven body would hide which key is expected to do what. Two plain facts that share Press are easier to read, and they match how the class is written now.

The second new case covers the autosave flag. The tooltip test relies on the rule in its comment, "With autosave on, closing writes the settings file". The converse is not checked. The new test creates a form, deletes Ui.SettingsFile if it exists, sets MainForm.autosave to false, closes the form and asserts that the file does not exist. The deletion comes first because another test may already have written the file, and File.Exists would then prove nothing. I guard it with File.Exists instead of calling File.Delete directly, since File.Delete throws if the directory is missing. Like the tooltip test, it ends with Ui.Close and SetDefaultSettings, so autosave goes back to its default even though the test sets it explicitly.

One caveat on this test: the form might write settings at other moments, such as on construction. Deleting the file after NewMainForm returns avoids that problem, because only the close that follows could create the file again. If the settings file turns out to be written unconditionally on close, the test will fail, and that would be the kind of behaviour change it is meant to catch.

The third new case is a ticked "don't show" on the no-border note. The existing test's finally block resets MainForm.show_AboutNoBorderMode to true. That probably means ticking checkBox_Show clears this static flag, and unticking sets it again. The new test enters no-border mode, reads anbm and ticks checkBox_Show. It then asserts that the flag is false, which pins the link between the checkbox and the setting directly. Then it leaves and reenters the mode and reads anbm again.

For that second read I assert that the field is either null or still the original note. The existing test asserts NotSame because an unticked box must yield a new note. The mirror case is that a ticked box yields none. I do not want to assume whether the form clears anbm on leaving or just leaves it as it is, so both outcomes count as "not shown again". A final click leaves no-border mode, as the existing test does. The finally block restores show_AboutNoBorderMode and closes the form, which keeps the class convention from the header comment that each test resets the one flag it touched.

Compare the two note tests on the same clicks. In the existing one the box ends unticked, the flag is true again, and the second entry puts a new AboutNoBorderMode into anbm, so NotSame holds. In the new one the box stays ticked, the flag stays false, and the second entry leaves anbm null or equal to note. If reentry ignored the flag and always created a note, the new Assert.True on that condition would fail.

None of this touches production code or the Ui helpers. The new tests use only calls the class already makes in the same way: NewMainForm, ImageFile, OnDialog, Find, Get, Call, Close, SettingsFile, autosave, show_AboutNoBorderMode and SetDefaultSettings, plus File.Exists and File.Delete from System.IO, which is already imported. The header comment stays accurate, since every new test restores the settings it changes. No existing assertion is loosened or removed. The only change to the hotkey test is that it sends keys through Press.

@@ -15,6 +15,13 @@
 {
 	public class MenuTests
 	{
+		/// <summary>Passes one key press to the form as its ProcessCmdKey receives it.</summary>
+		static void Press(MainForm form, Keys keys)
+		{
+			Message down = Message.Create(form.Handle, 0x100, IntPtr.Zero, IntPtr.Zero);
+			Ui.Call(form, "ProcessCmdKey", down, keys);
+		}
+
 		/// <summary>
 		/// The reopened menu's loop fires no timers under Mono, so a thread posts the choice of
 		/// Options... while the menu shows, as the menu itself runs a chosen command.
@@ -68,7 +75,6 @@
 		public void AHotkeyMovedInOptionsNoLongerAnswersItsOldKey()
 		{
 			MainForm form = Ui.NewMainForm(Ui.ImageFile(40, 30, Color.Red));
-			Message down = Message.Create(form.Handle, 0x100, IntPtr.Zero, IntPtr.Zero);
 			try {
 				Ui.OnDialog<Options>(d => {
 					Ui.Find<ListBox>(d, "listBox_Commands").SelectedItem = "Clear";
@@ -78,9 +84,36 @@
 				Ui.Call(form, "menu_Options_Click");
 				// Ctrl+Delete leaves the picture and F12 clears it, so the move shows in both
 				// directions.
-				Ui.Call(form, "ProcessCmdKey", down, Keys.Control | Keys.Delete);
+				Press(form, Keys.Control | Keys.Delete);
 				Assert.NotNull(form.picScreen.Image);
-				Ui.Call(form, "ProcessCmdKey", down, Keys.F12);
+				Press(form, Keys.F12);
+				Assert.Null(form.picScreen.Image);
+			} finally {
+				Ui.Close(form);
+				MainForm.SetDefaultSettings();
+			}
+		}
+
+		/// <summary>
+		/// Options closed without OK keeps the hotkeys it was shown with, even after a command's
+		/// key was changed in the dialog.
+		/// </summary>
+		[Fact]
+		public void AHotkeyMovedInOptionsThatIsNotConfirmedKeepsItsOldKey()
+		{
+			MainForm form = Ui.NewMainForm(Ui.ImageFile(40, 30, Color.Red));
+			try {
+				Ui.OnDialog<Options>(d => {
+					Ui.Find<ListBox>(d, "listBox_Commands").SelectedItem = "Clear";
+					Ui.Find<ComboBox>(d, "comboBox_Hotkey").SelectedItem = "F12";
+					d.Close();
+				});
+				Ui.Call(form, "menu_Options_Click");
+				// F12 is tried first, so that a move applied anyway would clear the picture
+				// before Ctrl+Delete shows that the old key still answers.
+				Press(form, Keys.F12);
+				Assert.NotNull(form.picScreen.Image);
+				Press(form, Keys.Control | Keys.Delete);
 				Assert.Null(form.picScreen.Image);
 			} finally {
 				Ui.Close(form);
@@ -98,6 +131,24 @@
 				MainForm.autosave = true;
 				form.Close();
 				Assert.Contains("tooltip=True", File.ReadAllText(Ui.SettingsFile));
+			} finally {
+				Ui.Close(form);
+				MainForm.SetDefaultSettings();
+			}
+		}
+
+		[Fact]
+		public void NoSettingsAreWrittenOnCloseWithAutosaveOff()
+		{
+			MainForm form = Ui.NewMainForm();
+			try {
+				// A file left by an earlier test is removed first, so that only this close could
+				// have written one.
+				if (File.Exists(Ui.SettingsFile))
+					File.Delete(Ui.SettingsFile);
+				MainForm.autosave = false;
+				form.Close();
+				Assert.False(File.Exists(Ui.SettingsFile));
 			} finally {
 				Ui.Close(form);
 				MainForm.SetDefaultSettings();
@@ -125,5 +176,27 @@
 				Ui.Close(form);
 			}
 		}
+
+		[Fact]
+		public void TheNoBorderNoteStaysHiddenWhileDontShowIsTicked()
+		{
+			MainForm form = Ui.NewMainForm();
+			try {
+				Ui.Call(form, "menu_No_Border_Mode_Click");
+				AboutNoBorderMode note = Ui.Get<AboutNoBorderMode>(form, "anbm");
+				Ui.Find<CheckBox>(note, "checkBox_Show").Checked = true;
+				Assert.False(MainForm.show_AboutNoBorderMode);
+				// Leaving and reentering no-border mode must bring up no new note: the field is
+				// either cleared or still holds the ticked one.
+				Ui.Call(form, "menu_No_Border_Mode_Click");
+				Ui.Call(form, "menu_No_Border_Mode_Click");
+				AboutNoBorderMode again = Ui.Get<AboutNoBorderMode>(form, "anbm");
+				Assert.True(again == null || again == note);
+				Ui.Call(form, "menu_No_Border_Mode_Click");
+			} finally {
+				MainForm.show_AboutNoBorderMode = true;
+				Ui.Close(form);
+			}
+		}
 	}
 }
